When a dragged object is released it jumps straight back to where it was picked up, all in one frame. In the puzzle scenes this looks abrupt. It also makes it hard to tell where a wrong drop went back to.

I'd like an optional short glide back to the start, set per object in the inspector. Objects that don't opt in should behave exactly as they do now. Scripts listening to drags also need a way to know when the object has actually settled back home, because during a glide that no longer happens at the moment of release.

Today OnMouseUp shows the cursor and then assigns setPosOnUP straight to transform.position. Next, in scene 6, it stops and hides the four sparks and the wire sound. Last it raises ActionUpEvent. The return to the start is a single assignment, so the object teleports. Nothing in the class lets a designer soften that, and nothing tells a listener when the object is home apart from the up event, which today happens to coincide with it.

The smallest way to get what is asked is a public float, returnDuration, that defaults to zero. Zero or less keeps the exact current path: assign the position at once. Above zero, OnMouseUp starts a coroutine. The coroutine interpolates from the release position to the start over that many seconds and finishes by setting the target exactly, so rounding in the last step cannot leave the object a hair off. Mathf.SmoothStep on the normalised time eases the motion at both ends. Vector3.Lerp and SmoothStep both clamp, so a last frame that overshoots the duration still lands on the target.

I prefer a coroutine to a per-frame Update check because the class has no Update today. A coroutine keeps the state of one glide in one place, where an Update check would run on every Drag instance every frame even when nothing is moving. The class starts no other coroutines, so StopAllCoroutines is a safe way to cancel a running glide. I will use it wherever a glide has to end early. I don't need to keep a handle around for that.

The shared static needs care. setPosOnUP is static, and every press on any Drag overwrites it. If the coroutine read setPosOnUP on each frame, a press on a second object during the first object's glide would redirect the first one mid-flight. So OnMouseUp copies setPosOnUP into a per-instance returnTarget at release, and the coroutine receives that value as its parameter. setPosOnUP itself stays public, static and a Vector2, because other code may read or set it. Converting it to the Vector3 returnTarget gives z = 0, which is the same place the instant snap puts the object today. The comment on that field therefore stays true.

The next edge case is a press that lands on the object while it is still gliding. Without special handling, OnMouseDown would record the mid-flight position as the new start, and the object's home would drift every time the player grabbed it early. So when isReturning is set, OnMouseDown stops the glide, clears the flag and sets setPosOnUP from returnTarget rather than from transform.position. The grab offset is still taken from the current position, which is right: the object should follow the pointer from wherever it was caught. When no glide is running, the press records transform.position exactly as now.

A third edge case is the object being disabled or destroyed mid-glide. Unity stops a disabled object's coroutines, and that would leave it stranded between drop and start. An OnDisable that checks isReturning snaps it to returnTarget and clears the flag. When no glide is running, OnDisable does nothing, so objects that never glide behave as before.

The new signal is an event next to the other three, ActionReturnEvent, named in the same style. It is raised once the object is actually back. For a glide that is the end of the coroutine, after the final position is set. For the instant path it is raised at the end of OnMouseUp, after ActionUpEvent, so that nothing about the existing order changes for current subscribers. A press that interrupts a glide does not raise it, because the object never arrived. Disabling mid-glide doesn't raise it either. I'd rather not fire events into listeners while the object is going away.

I considered simply delaying ActionUpEvent until the glide ends. That would change what the up event means for anyone already listening to it. In scene 6 it would also sit oddly next to the spark shutdown, which runs immediately on release. The new event leaves the up event exactly where it is.

The scene 6 block in OnMouseUp stays as it is. The sparks and wire sound go off on release whether the object snaps or glides. That matches what the player did, which was let go, and it does not depend on where the object is. The isBlackWire flags set on press are untouched as well. Frame1 also needs no special case. OnMouseDrag never moves it, so its glide runs from its unchanged position to the target. If that target equals where it started, it just sits still for the duration.

Here are two concrete examples. Take an object resting at (2, 1, 0) that is pressed and dragged so it sits at (5, 3, 0) on release. Under the present lines, and under the new lines with returnDuration left at 0, OnMouseUp puts it at (2, 1, 0) in the same frame. ActionUpEvent fires, and then the new ActionReturnEvent fires. With returnDuration set to 0.25, the release leaves it at (5, 3, 0) and starts the glide. When elapsed reaches 0.125, SmoothStep of 0.5 is 0.5, so the object is at (3.5, 2, 0). Once elapsed reaches 0.25 the loop ends, the position is set to exactly (2, 1, 0), and ActionReturnEvent fires.

For the interrupted case, suppose that object is caught at (3.5, 2, 0) halfway back. The current code has no glide to interrupt. With the change, the press stops the glide and setPosOnUP becomes (2, 1) from returnTarget, not (3.5, 2). The object then follows the pointer from where it was caught, and the next release returns it to (2, 1, 0).

The glide uses Time.deltaTime, so it respects time scale like the sprite animations around it. If some screen pauses with timeScale at zero while an object is gliding, it waits and resumes afterwards. That seems the right behaviour for a paused game rather than a defect. If returnDuration is changed to zero mid-glide, the loop condition fails on its next check and the object lands on the target at once. The loop tests the duration before each division, so a zero duration never reaches the division.

Apart from the new method and OnDisable, several existing places need touching. The file header describes OnMouseUp as simply restoring the start, so it needs a sentence on the optional glide and the arrival event. The comment above the release assignment calls it a snap and should say the target is read at release. System.Collections has to be imported for IEnumerator, since the file only uses UnityEngine today. The new fields sit beside the existing events with the same kind of summary comments.

A test should pin down a few things. With returnDuration at 0, the position after release equals setPosOnUP in the same frame, and the return event fires exactly once, after the up event. With a positive duration, the object ends exactly on the captured target even if another Drag is pressed mid-glide. A press during the glide keeps the original start as home. Disabling mid-glide leaves the object at its start with no glide running.

@@ -1,11 +1,14 @@
 /*
- * Lets the player drag a collider-backed object with the mouse and snaps it back to where it was
+ * Lets the player drag a collider-backed object with the mouse and returns it to where it was
  * pressed on release. OnMouseDown records the grab offset and start position. OnMouseDrag follows
- * the pointer using that offset, and OnMouseUp restores the start; each callback then raises its
- * matching event. In scene index 6 a press also hides the hand hint for number objects. For
+ * the pointer using that offset, and OnMouseUp restores the start, at once by default or as a
+ * short glide when returnDuration is above zero; each callback then raises its matching event,
+ * and a separate event marks the object arriving back. In scene index 6 a press also hides the
+ * hand hint for number objects. For
  * Rect1/3/5/7 it starts a spark effect and sets a GameManager flag, and release turns the sparks
  * and sound off again.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -31,6 +34,21 @@
 	public event System.Action ActionMoveEvent = null;
 	public event System.Action ActionUpEvent = null;
 
+	/// <summary>
+	/// Raised once the object is back at its start after a release: right after OnMouseUp when
+	/// the snap is instant, or when the glide ends. A press that interrupts the glide cancels it.
+	/// </summary>
+	public event System.Action ActionReturnEvent = null;
+
+	/// <summary>
+	/// Seconds the object takes to glide back to its start on release. Zero or less keeps the
+	/// instant snap.
+	/// </summary>
+	public float returnDuration = 0f;
+
+	private bool isReturning;
+	private Vector3 returnTarget;
+
 	void OnMouseDown(){
 		
 		// Example: an object at (2, 1) pressed at world (1.5, 1) gives offset (0.5, 0); with the
@@ -39,7 +57,16 @@
 
 		Vector3 position = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 		Vector3 p = Camera.main.ScreenToWorldPoint(position);
-		setPosOnUP = gameObject.transform.position;
+		// A press during a glide back takes over from there, but the start stays where the
+		// object came from rather than wherever it is caught mid-way.
+		if(isReturning){
+			StopAllCoroutines();
+			isReturning = false;
+			setPosOnUP = returnTarget;
+		}
+		else{
+			setPosOnUP = gameObject.transform.position;
+		}
 
 		if(Application.loadedLevel == 6){
 			// Pressing any of the four number objects hides the hint hand by zeroing its alpha;
@@ -164,9 +191,16 @@
 
 
 		Cursor.visible = true;
-		// Snaps back to the latest press of any Drag instance, whether or not the drop hit
-		// anything.
-		gameObject.transform.position = setPosOnUP;
+		// Goes back to the latest press of any Drag instance, whether or not the drop hit
+		// anything. The target is read now, so a later press on another Drag does not move it.
+		returnTarget = setPosOnUP;
+		if(returnDuration > 0f){
+			StopAllCoroutines();
+			StartCoroutine(ReturnToStart(returnTarget));
+		}
+		else{
+			gameObject.transform.position = returnTarget;
+		}
 
 		// Hides all four sparks and stops the sound whatever object was released; the isBlackWire
 		// flags set on press stay set.
@@ -186,6 +220,38 @@
 			ActionUpEvent();
 		}
 
+		// With an instant snap the object is already home by now.
+		if(returnDuration <= 0f && ActionReturnEvent != null){
+			ActionReturnEvent();
+		}
+
+	}
+
+	IEnumerator ReturnToStart(Vector3 target){
+		isReturning = true;
+		Vector3 from = gameObject.transform.position;
+		float elapsed = 0f;
+		while(elapsed < returnDuration){
+			elapsed += Time.deltaTime;
+			float t = Mathf.SmoothStep(0f, 1f, elapsed / returnDuration);
+			gameObject.transform.position = Vector3.Lerp(from, target, t);
+			yield return null;
+		}
+		gameObject.transform.position = target;
+		isReturning = false;
+
+		if(ActionReturnEvent != null){
+			ActionReturnEvent();
+		}
+	}
+
+	void OnDisable(){
+		// A glide cut short by disabling would leave the object stranded mid-way.
+		if(isReturning){
+			StopAllCoroutines();
+			gameObject.transform.position = returnTarget;
+			isReturning = false;
+		}
 	}
 	
 }
